When a traffic car touches a car ahead, it teleports a full lane sideways in a single frame. On screen it looks like the car pops from one lane to the next, which is jarring next to the smooth forward motion of everything else. Lane changes should instead be a quick, visible glide into the neighbouring lane, taking the same time at any frame rate. Every car must still end up exactly on one of the existing lanes. Designers should also be able to switch back to the old instant jump if they prefer it.

Right now the lane change lives entirely in moveCar. It looks at transform.position.x and decides the direction. Below -7 the car steps right by 5.12, above 7 it steps left by 5.12, and otherwise a random n picks a side. It then writes the new x straight into transform.position. OnTriggerEnter2D calls it when another "Others(Clone)" is ahead (pos - other_pos < 0). So the whole sideways move happens inside one physics callback, and the car is drawn in the new lane on the next frame. That single-frame jump is the cause of the teleport look. The fix has to move the sideways travel out of the trigger and spread it over time.

The natural home for that is Update, which already rewrites transform.position every frame for the forward motion. I plan to split the work. moveCar only decides where the car should go: a target x and a flag saying a glide is under way. Update then walks x toward that target with Mathf.MoveTowards. MoveTowards is the right tool for this. It moves at a fixed rate, never overshoots, and returns the target exactly once the remaining distance is within one step. So a plain equality test on targetX is enough to end the glide, and the car lands precisely on the lane value moveCar chose.

The sideways rate should be in units per second, scaled by Time.deltaTime. Forward motion in this file is per frame: a randSpeed of 4 moves the car 2 units each frame. I am deliberately not changing that, because every speed in the game is tuned to it and converting it would change how fast traffic moves. The glide is new, though, and making it frame-rate independent costs nothing. The comment in Update needs to say which axis follows which rule, so nobody assumes both are per frame.

With a glide, the car spends several frames between lanes, and that exposes a trap. Suppose a naive version kept computing from the current transform.position.x. A car leaving -7.68 could be sitting at about -5 when it brushes another car ahead. -5 is neither below -7 nor above 7, so it would fall into the random branch. It would then aim for -5 + 5.12 = 0.12 or -5 - 5.12 = -10.12, neither of which is a lane. Two decisions prevent that. First, moveCar returns immediately while changingLane is set, so a touch during a glide is ignored and the car finishes the dodge it already started. Second, when it is not gliding, moveCar reads targetX from transform.position.x at that moment and then steps from targetX. At rest the car sits on a lane, so the thresholds -7 and 7 keep meaning exactly what they mean today.

Seeding targetX inside moveCar, rather than in Start, is deliberate. The car is probably positioned by whoever spawns it, either before or after the component is added. Host code does Add<CarController>(cars.car) and then sets blood, and tests spawn a car at x = -2.56. If I captured the lane only once in Start, any repositioning after that would leave targetX stale, and the first glide would head for the wrong lane. Reading x at the moment of the decision avoids depending on that ordering at all.

Ignoring touches mid-glide does not change the rest of OnTriggerEnter2D. The condition that calls moveCar is unchanged. When a car ahead is touched during a glide, the first branch is still the one taken, so the else-if that destroys cars far ahead of the player is not reached for that touch, just as today. The bike handling in mode 2 compares the bike's own x against ±12.84 and does not involve this car's x at all. A glide between the four lanes at ±2.56 and ±7.68 never reaches the shoulders anyway. The comment above the moveCar call should mention that a touch during a glide is ignored.

For the rate I expose a public laneChangeSpeed defaulting to 25 units per second, so it shows up in the inspector beside randSpeed and playerSpeed. Here is a concrete case. A car at -7.68 touches a car ahead. Today it is at -2.56 immediately. With the new logic targetX becomes -2.56. At 60 frames per second deltaTime is about 0.0167, so each frame moves it about 0.42. After the first frame it is near -7.26, and after roughly 13 frames it sits exactly on -2.56, about 0.2 seconds in total. At 30 frames per second it takes about half as many, larger steps and the same 0.2 seconds.

The setting needs a sensible meaning at zero. A zero or negative rate passed to MoveTowards would either never move the car or push it away from the target. Either way changingLane would stay true forever and the car would never dodge again. So when laneChangeSpeed is 0 or less, Update snaps x to targetX and clears the flag in the same frame. That is the old instant jump, still landing in the same frame as today, because the trigger callback runs before Update in that frame and Update now does the snap. This gives designers the way back to the old feel that the task asks for.

I also introduce a laneWidth constant of 5.12 and use it for the steps in moveCar. The number appeared six times there, and it now drives both the direction choice and the glide target, so a name makes the intent clearer. It is private and const, so nothing outside relies on it. The random choice keeps its exact shape. Random.value can return 1, which makes n equal to 3, and the default case still steps right as before. The chance of each direction is therefore unchanged.

The file header and the moveCar comment both describe the lane change as an instant shift. Both need to say the car now glides, and the header should note that Update carries out that glide. The Update comment about forward motion stays correct but is sharpened to say it concerns forward motion only.

One floating-point detail stays as it is. Stepping -7.68f by 5.12f may not give exactly the literal -2.56f, but that was already true of the old arithmetic. The lane values the car ends up on are the same sums as today.

A test should pin down several behaviours. After a car ahead is touched, x has not yet reached the target on the next frame but does reach it exactly after enough simulated time. A second touch mid-glide leaves the target unchanged. With laneChangeSpeed set to 0, the car is on the new lane after a single Update. A car spawned at -2.56, like the one the tests already create, ends on either 2.56 or -7.68 and nowhere in between once the glide completes. The forward y change per frame should stay 0.5 times randSpeed throughout the glide.

@@ -1,8 +1,10 @@
 /*
  * Moves a traffic car up the road at a random speed based on the stored player speed. It reacts to
- * triggers by changing lane when it touches a car ahead. In mode 2 it runs over bikes off the
+ * triggers by gliding into a neighbouring lane when it touches a car ahead; a touch during a glide
+ * is ignored so the car always ends on a lane. In mode 2 it runs over bikes off the
  * outer positions and leaves blood, and once it is far ahead of the player it removes the cars and
- * bikes it touches. Update refreshes pos and playerPos, and OnTriggerEnter2D compares them.
+ * bikes it touches. Update refreshes pos and playerPos, and OnTriggerEnter2D compares them. Update
+ * also carries out the sideways glide of a lane change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,28 +22,41 @@
 	public Sprite blood1;
 	public Sprite blood2;
 	public List<GameObject> blood_arr = new List<GameObject>();
+	// Sideways speed of a lane change in units per second; 0 or less keeps the old instant jump.
+	public float laneChangeSpeed = 25f;
+	private const float laneWidth = 5.12f;
+	private float targetX;
+	private bool changingLane;
 	
 	private void moveCar() {
-		// Shifts the car one 5.12-unit lane inward from an edge lane, so x = -7.68 goes to -2.56;
-		// from an inner lane it picks a side at random.
-		if (transform.position.x < -7) {
-			transform.position = new Vector2(transform.position.x + 5.12f, transform.position.y);
-		} else if (transform.position.x > 7) {
-			transform.position = new Vector2(transform.position.x - 5.12f, transform.position.y);
+		// Picks the lane one 5.12-unit step inward from an edge lane, so x = -7.68 aims for -2.56;
+		// from an inner lane it picks a side at random. The car then glides there in Update, and
+		// further requests are ignored until it arrives so it cannot be pushed off the lanes.
+		if (changingLane) {
+			return;
+		}
+		targetX = transform.position.x;
+		float step;
+		if (targetX < -7) {
+			step = laneWidth;
+		} else if (targetX > 7) {
+			step = -laneWidth;
 		} else {
 			int n = (int)(UnityEngine.Random.value * 2 + 1);
 			switch(n){
 				case 1:
-					transform.position = new Vector2(transform.position.x + 5.12f, transform.position.y);
+					step = laneWidth;
 				break;
 				case 2:
-					transform.position = new Vector2(transform.position.x - 5.12f, transform.position.y);
+					step = -laneWidth;
 					break;
 				default:
-					transform.position = new Vector2(transform.position.x + 5.12f, transform.position.y);
+					step = laneWidth;
 					break;
 			}
 		}
+		targetX += step;
+		changingLane = true;
 	}
 	public GameObject getRandomBlood(){
 		SpriteRenderer renderer = blood.GetComponent<SpriteRenderer>();
@@ -82,7 +97,8 @@
 			}
 			}
 		}
-		// other_pos above pos means the other car is ahead, so this car changes lane.
+		// other_pos above pos means the other car is ahead, so this car changes lane; a touch while
+		// a lane change is still under way is ignored by moveCar.
 		if (pos - other_pos < 0 && other.gameObject.name == "Others(Clone)") {
 			moveCar ();
 		} else if (pos - playerPos > 35) {
@@ -106,8 +122,21 @@
 	void Update () {
 		pos = this.gameObject.transform.position.y;
 		playerPos = player.transform.position.y;
-		// Movement is per frame: a randSpeed of 4 moves the car 2 units up each frame.
+		// Forward movement is per frame: a randSpeed of 4 moves the car 2 units up each frame.
 		float speed = 0.5f*randSpeed;
-		transform.position = new Vector2(transform.position.x, transform.position.y + speed);
+		float x = transform.position.x;
+		if (changingLane) {
+			if (laneChangeSpeed <= 0) {
+				x = targetX;
+			} else {
+				// Sideways movement is per second, so a lane change takes the same time at any
+				// frame rate: 5.12 units at 25 units per second take about 0.2 seconds.
+				x = Mathf.MoveTowards(x, targetX, laneChangeSpeed * Time.deltaTime);
+			}
+			if (x == targetX) {
+				changingLane = false;
+			}
+		}
+		transform.position = new Vector2(x, transform.position.y + speed);
 	}
 }
